When a cloud service rejects a request with HTTP 429, the user only reads that there are too many requests and should try again later. Many services also send a Retry-After header that states how long to wait. That wait should appear in the German message, so the user knows when a retry will work instead of guessing. When no usable value is sent, the message stays as it is today.

In `EnsureSuccess`, a failed status is turned into an exception with a German message. For `HttpStatusCode.TooManyRequests` the text is always "{serviceName} erhält zu viele Anfragen. Versuche es später erneut.", whatever the response carries. The response is already at hand in that switch, and `response.Headers.RetryAfter` exposes the server's hint as a `RetryConditionHeaderValue`. That value holds either a `Delta` or an absolute `Date`. The information is there but gets dropped.

I keep the change inside the 429 arm. The first sentence stays, and the second sentence comes from a small private static helper that reads the header. It takes `Delta` if present, and otherwise `Date` minus `DateTimeOffset.UtcNow`. I considered mapping 503 the same way, since it often carries Retry-After too. That would change which statuses get which text, though, and this task is only about the wait hint for 429. Adding a retry loop is also out of scope. Stores such as Google Drive and OneDrive funnel through one 45-second budget from `RequestTimeout`, and a waiting retry would eat it silently. Telling the user is the honest option.

Edge cases. With no header, or a value that is not positive (a `Date` in the past, or a delta of zero), the helper returns exactly the old sentence "Versuche es später erneut.", so existing behaviour and texts stay. A value over one day is unlikely to be meant for an interactive user, so it also falls back to the generic sentence. That keeps the formatting within a sane range and avoids an int overflow from absurd dates.

Below 60 seconds the helper rounds the wait up to whole seconds. From 60 seconds up it rounds up to whole minutes. Rounding up never tells the user to retry too early. It uses "einer Sekunde" and "einer Minute" for the singular cases so the German reads correctly. Callers such as the OneDrive and WebDAV stores only call `http.EnsureSuccess(response)` and catch `IOException`, so the exception type stays the same and only the text gains precision. The class summary still describes the mapping of failed statuses to German messages, which stays true.

Examples. A 429 with "Retry-After: 30" today gives "… Versuche es später erneut." and will give "… Versuche es in 30 Sekunden erneut." A 429 with "Retry-After: 90" becomes ceil(1.5) = 2 and gives "… Versuche es in 2 Minuten erneut." A 429 without the header yields the unchanged text.

A test should build an `HttpResponseMessage` with status 429 and set `Headers.RetryAfter` to `new RetryConditionHeaderValue(TimeSpan.FromSeconds(30))`. It should assert the message for that case, and for 1 second, 60 seconds, 90 seconds, a past date and a missing header.

@@ -85,7 +85,7 @@
                 $"Die Anmeldung bei {serviceName} ist abgelaufen. Melde dich erneut bei {serviceName} an."),
             HttpStatusCode.Forbidden => new IOException($"{serviceName} verweigert den Zugriff auf den Tresor."),
             HttpStatusCode.TooManyRequests => new IOException(
-                $"{serviceName} erhält zu viele Anfragen. Versuche es später erneut."),
+                $"{serviceName} erhält zu viele Anfragen. {RetryHint(response)}"),
             _ => new IOException(
                 $"{serviceName} konnte die Anfrage nicht abschließen (HTTP {(int)response.StatusCode}).")
         };
@@ -106,6 +106,25 @@
             throw new IOException($"{serviceName} hat eine ungültige Antwort geliefert.");
         }
     }
+
+    /// <summary>
+    /// Turns a Retry-After header into a hint how long to wait, rounded up; without a usable
+    /// value of at most one day the hint stays "later".
+    /// </summary>
+    private static string RetryHint(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (delay is not { } wait || wait <= TimeSpan.Zero || wait > TimeSpan.FromDays(1))
+            return "Versuche es später erneut.";
+        if (wait.TotalSeconds < 60)
+        {
+            var seconds = (int)Math.Ceiling(wait.TotalSeconds);
+            return seconds == 1 ? "Versuche es in einer Sekunde erneut." : $"Versuche es in {seconds} Sekunden erneut.";
+        }
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        return minutes == 1 ? "Versuche es in einer Minute erneut." : $"Versuche es in {minutes} Minuten erneut.";
+    }
 }
 
 internal static class VaultMetadata
